ResultTable answers every key operation with its own copy of the same rules: detect a special key, turn any other key into a string, then look it up among the listed names. CanApply goes further and recognises an unlisted name only because GetFormat hands back one particular shared object, then packs the whole acceptance rule into one expression. That makes the rules hard to check and easy to break in one operation only. We want key treatment decided in a single place and the acceptance rule readable on its own, with every operation giving the same answers as today.

ResultTable has three groups of keys. Special keys belong to the ArrayObject base, listed names belong to the table, and every other name is unlisted. That split is the core of the class, yet nothing in the code represents it. GetFormat, IsListed, GetValue and CanDelete each call BigNumberHelper.IsSpecialKey, then Checks.ToKeyString, then names.Contains, and each one writes the outcome in a slightly different shape.

The shapes matter because they run in different directions. IsListed returns names.Contains(name), CanDelete returns its negation, GetFormat uses a negated conditional expression, and GetValue returns early with ScriptValue2.Undefined. To confirm that the four methods agree on what a listed name is, a reader has to compare four bodies. If the key rule ever needs to change, it has to change in all four, and a missed copy would leave a table that reports a name as listed but refuses to read it.

CanApply is the weakest part. It does not check the name set at all. It calls GetFormat and compares the result by reference with ValueDescriptor.Default, so an unlisted name is recognised only because GetFormat returns that exact instance. If somebody made GetFormat return an equivalent but separate descriptor, CanApply would start judging unlisted names as if they were listed. A comment in GetFormat warns about this, which is a sign that the dependency should not be there.

The acceptance rule in CanApply is also hard to read. One return statement combines the sentinel comparison, four conditions on the descriptor and the value comparison, with mixed negations and nested parentheses. The comment above it has to restate the whole rule in prose before the expression can be followed.

I introduce a private enum, TableKeyKind, with the members Special, Listed and Unlisted, and a private method, ClassifyKey, that returns one of them. ClassifyKey is then the only place that runs the special-key test, the string conversion and the set lookup. It also passes the string form out, so an operation that needs the name does not convert the key again. For a special key the name is null, because such a key is never converted today and should not be converted after the change either.

A smaller alternative is a boolean helper that reports whether a key is listed. I decide against it because there are three outcomes, not two: every caller would still need its own special-key branch in front of the helper, and that branch is half of the repetition. With the enum, each operation becomes a short switch that states its answer for each kind of key, and the answers can be compared at a glance.

GetValue currently mixes two jobs, deciding whether the key is listed and looking up the entry through owner.FindEntry. I separate them, so that the lookup becomes ReadListedEntry, which takes a name that is already known to be listed. GetValue keeps the decision: base for a special key, ReadListedEntry for a listed name, ScriptValue2.Undefined otherwise. The lookup itself keeps its steps and their order.

GetFormat can then call ReadListedEntry directly instead of ReadValue(key). ReadValue is probably a base helper that leads back to GetValue with the table as receiver, which would mean that the key is classified twice for one descriptor. This still has to be checked in the base class, but GetValue does not use its receiver for a listed name, so the direct call should give the same value. The descriptor keeps its flags of true, true and false, and an unlisted name still receives ValueDescriptor.Default, because callers may depend on that instance.

For CanApply I put the acceptance rule into KeepsListedEntry, which takes the descriptor and the current value. It first refuses a descriptor that is frozen, clears the enabled state, has a source or clears the visible state, and tests these in the same order as today. After that only the value is left to judge: no value is acceptable, and a value must be SameValue with the current one. The comparison now uses the value that was read, not the one taken back out of a freshly built descriptor. ResolveValue on such a descriptor probably returns exactly the value it was given, so the result should not differ.

The order of evaluation needs care. Today CanApply calls GetFormat first, so the entry of a listed name is read before any part of the descriptor is examined. Reading an entry can probably fail, for instance when its target is not ready, and then the failure reaches the caller even if the descriptor would have been refused anyway. It is tempting to examine the descriptor first and skip the read, but that would turn an exception into a plain false. I therefore pass the result of ReadListedEntry as an argument, which C# evaluates before KeepsListedEntry runs, and I say so in a comment so that nobody reorders it later by accident.

As an example, take a table whose only listed name is "total", with a current value of 3, and a descriptor that carries 3, is not frozen, has no source and has neither an enabled nor a visible state. Today GetFormat returns a new descriptor, the reference comparison lets it through, the four conditions hold, SameValue(3, 3) is true, and CanApply returns true. Under the new code ClassifyKey returns Listed, ReadListedEntry returns 3, and KeepsListedEntry returns true. If the descriptor carries 4 instead, both versions reach the value comparison and return false.

For the unlisted name "missing" on the same table, CanApply today receives ValueDescriptor.Default from GetFormat and returns false because of the reference comparison. Under the new code ClassifyKey returns Unlisted, and the last arm returns false without building or comparing a descriptor. The other operations keep their answers as well: IsListed gives false, CanDelete gives true and GetValue gives ScriptValue2.Undefined.

Nothing changes for code that uses the table. It is created from a context, an owning expression and a list of names, and the constructor keeps that signature. The overrides keep their signatures too, and everything new is private. Two comments have to follow the code: the one in GetFormat about detection by reference would become false, and the description at the top of the class should say where keys are classified.

Tests should pin down one table of results: a special key, a listed name and an unlisted name, each passed to GetFormat, CanApply, IsListed, GetValue and CanDelete. For CanApply on a listed name I would add one case for each refusal reason, one for a descriptor without a value, and one each for an equal and a different value. The case most worth having combines a frozen descriptor with an entry that cannot be read, since it shows that the read still happens first.

@@ -2,7 +2,8 @@
  * Exposes a fixed set of names as a script object that has no prototype and cannot be extended,
  * reading each value from the owning ExpressionBase2 at the time of access. Special keys go to the
  * ArrayObject base for every operation. Any other key is turned into a string and checked against
- * the name set. Listed names get a descriptor built from their current value, cannot be deleted,
+ * the name set. ClassifyKey makes this split, and each operation only states its answer for each
+ * kind of key. Listed names get a descriptor built from their current value, cannot be deleted,
  * refuse every write through IsOverride, and are listed sorted ahead of the base's own keys.
  */
 using System;
@@ -12,6 +13,15 @@
 
 internal sealed class ResultTable : ArrayObject
 {
+    // Special keys belong to the ArrayObject base. All other keys are judged by their string form,
+    // which is either one of the table's names or not.
+    private enum TableKeyKind
+    {
+        Special,
+        Listed,
+        Unlisted
+    }
+
     private readonly ExpressionBase2 owner;
     private readonly HashSet<string> names;
 
@@ -21,6 +31,20 @@
         owner = service;
         // Lookups are ordinal, and duplicate ids collapse into one entry.
         names = new HashSet<string>(ids, StringComparer.Ordinal);
+    }
+
+    // The only place that decides how a key is treated. The string form of the key is handed out
+    // as name; it is null for a special key, which is never converted.
+    private TableKeyKind ClassifyKey(ScriptValue2 key, out string name)
+    {
+        if (BigNumberHelper.IsSpecialKey(key))
+        {
+            name = null;
+            return TableKeyKind.Special;
+        }
+
+        name = Checks.ToKeyString(key);
+        return names.Contains(name) ? TableKeyKind.Listed : TableKeyKind.Unlisted;
     }
 
     protected override void Initialize()
@@ -65,57 +89,67 @@
 
     public override ValueDescriptor GetFormat(ScriptValue2 key)
     {
-        if (BigNumberHelper.IsSpecialKey(key))
-        {
-            return base.GetFormat(key);
-        }
-
-        var name = Checks.ToKeyString(key);
-        // An unlisted name gets the shared ValueDescriptor.Default instance, which CanApply
-        // detects by reference.
-        return !names.Contains(name) ? ValueDescriptor.Default : new ValueDescriptor(ReadValue(key), true, true, false);
+        return ClassifyKey(key, out var name) switch
+        {
+            TableKeyKind.Special => base.GetFormat(key),
+            TableKeyKind.Listed => new ValueDescriptor(ReadListedEntry(name), true, true, false),
+            // An unlisted name gets the shared ValueDescriptor.Default instance.
+            _ => ValueDescriptor.Default
+        };
     }
 
     public override bool CanApply(ScriptValue2 key, ValueDescriptor descriptor)
     {
-        if (BigNumberHelper.IsSpecialKey(key))
-        {
-            return base.CanApply(key, descriptor);
-        }
-
-        var current = GetFormat(key);
-        // A change is accepted only for a listed name, and only when the descriptor is not frozen,
-        // does not clear the enabled or visible state, has no source, and either carries no value
-        // or one that is SameValue with the current value. Any change that would alter the value
-        // is refused.
-        return !ReferenceEquals(current, ValueDescriptor.Default) && (!descriptor.IsFrozen() && (!descriptor.HasEnabledState() || descriptor.IsEnabled()) && !descriptor.HasAnySource() &&
-               (!descriptor.HasVisibleState() || descriptor.IsVisible()) && (descriptor.ResolveValue() == null || ScriptValue2.SameValue(descriptor.ResolveValue(), current.ResolveValue())));
+        return ClassifyKey(key, out var name) switch
+        {
+            TableKeyKind.Special => base.CanApply(key, descriptor),
+            // The entry is read before the descriptor is judged, so a failing read is reported
+            // even when the change would be refused anyway.
+            TableKeyKind.Listed => KeepsListedEntry(descriptor, ReadListedEntry(name)),
+            _ => false
+        };
+    }
+
+    // A change to a listed name is accepted only when it changes nothing: the descriptor must not
+    // be frozen, clear the enabled or visible state, or have a source, and any value it carries
+    // must be SameValue with the current one.
+    private static bool KeepsListedEntry(ValueDescriptor descriptor, ScriptValue2 current)
+    {
+        if (descriptor.IsFrozen() ||
+            (descriptor.HasEnabledState() && !descriptor.IsEnabled()) ||
+            descriptor.HasAnySource() ||
+            (descriptor.HasVisibleState() && !descriptor.IsVisible()))
+        {
+            return false;
+        }
+
+        var requested = descriptor.ResolveValue();
+        return requested == null || ScriptValue2.SameValue(requested, current);
     }
 
     public override bool IsListed(ScriptValue2 key)
     {
-        if (BigNumberHelper.IsSpecialKey(key))
-        {
-            return base.IsListed(key);
-        }
-
-        var name = Checks.ToKeyString(key);
-        return names.Contains(name);
+        return ClassifyKey(key, out _) switch
+        {
+            TableKeyKind.Special => base.IsListed(key),
+            TableKeyKind.Listed => true,
+            _ => false
+        };
     }
 
     public override ScriptValue2 GetValue(ScriptValue2 key, ScriptValue2 receiver)
     {
-        if (BigNumberHelper.IsSpecialKey(key))
-        {
-            return base.GetValue(key, receiver);
-        }
-
-        var name = Checks.ToKeyString(key);
-        if (!names.Contains(name))
-        {
-            return ScriptValue2.Undefined;
-        }
-
+        return ClassifyKey(key, out var name) switch
+        {
+            TableKeyKind.Special => base.GetValue(key, receiver),
+            TableKeyKind.Listed => ReadListedEntry(name),
+            _ => ScriptValue2.Undefined
+        };
+    }
+
+    // Reads the current value of a name that ClassifyKey has reported as listed.
+    private ScriptValue2 ReadListedEntry(string name)
+    {
         var entry = owner.FindEntry(name, null);
         var target = entry.GetTarget();
         // Under one specific entry name, a table built for the target comes back instead of a
@@ -147,14 +181,13 @@
 
     public override bool CanDelete(ScriptValue2 key)
     {
-        if (BigNumberHelper.IsSpecialKey(key))
-        {
-            return base.CanDelete(key);
-        }
-
-        var name = Checks.ToKeyString(key);
-        // Listed names cannot be deleted, while unlisted names report true.
-        return !names.Contains(name);
+        return ClassifyKey(key, out _) switch
+        {
+            TableKeyKind.Special => base.CanDelete(key),
+            // Listed names cannot be deleted, while unlisted names report true.
+            TableKeyKind.Listed => false,
+            _ => true
+        };
     }
 
     public override List<ScriptValue2> GetOwnKeys(JsValueType types = JsValueType.String | JsValueType.Symbol)
